In the five-by-three asset map, the number of frames in each animation is written down twice: once where the frame names are built and again, as a last index, where its animator is set up. If art changes a sequence's length and only one place is updated, the animator and its frames silently disagree. The same zero-padded naming code is also repeated for every sequence, and the button names are spelled out slot by slot. Each length should be stated once and each naming rule should exist once. Names, timings, playback ranges and slim/full results must stay exactly as they are.

InitializeAssets does one simple thing many times over. For each animated asset it makes a string array of a fixed size, fills it with numbered names, has a tile map made from it, and hands that tile map to an AnimatingTileMap along with a start and an end frame. The size of the array and the end frame are the same fact, but they are written as unrelated literals a long way apart.

In the full-bundle branch the pairs are easy to list. The two mouse-over arrays have 20 entries and their animators get 19. Retrigger and five-of-a-kind have 14 entries and get 13. The win-meter effect has 32 and gets 31. Each end index also appears twice in the same constructor call, as the third and the seventh argument, so one change of length means touching three numbers. A comment above the animators explains the relation in words, which tells me the code itself does not hold it.

A concrete case shows the cost. Suppose the retrigger sequence grows from 14 to 16 frames and someone changes only the array size. Under the present lines the names run from GPlus5x3Retrigger_01 to GPlus5x3Retrigger_16, but the animator is still built with 13 as its end, so the last two frames are probably never shown. Nothing fails to compile, and the fault only shows to someone who watches the animation closely. Shrinking the sequence is worse: the animator would keep an end index beyond the tile map it was given.

With the end index taken from the name list, the same change to 16 gives 15 in both argument positions without any further work. For the present length of 14 it gives 13, the value that stands there now. The other full-bundle lists work out the same way: 20 gives 19 and 32 gives 31.

The naming is the second half of the problem. Six loops carry the same conditional, which adds a zero when i is below 9 and none otherwise, and each loop writes its base name twice, once per arm. A typing slip in one arm would break only the frames on that side of the tenth. I want one method that takes a base name and a count and returns the list, with the number formatted by the "00" pattern.

I check that the pattern agrees with the conditional at the boundary. For i equal to 8 the present code picks the first arm and yields GPlus5x3StartBonus_09; the number 9 formatted with "00" is 09, so the result is the same. For i equal to 9 the present code takes the second arm and yields GPlus5x3StartBonus_10, and 10 formatted with "00" is 10. No list here goes beyond 32, so every name comes out identical, and these names have to match what is in the sheets.

The button textures repeat a related pattern. Each of the four arrays gets the _01 texture in slot 0, null in slot 1, _02 in slot 2 and _03 in slot 3. I put that mapping in one method that uses the same name builder with a count of 3. For the bet-down arrow it still asks for GPlus5x3BetDownArrow_01, _02 and _03 in that order and puts them in the same slots. The method writes into the array it is given and does not replace it, because the game hands these public arrays to the dashboard's ActivateButton and they should remain the same objects.

Slim mode needs care, because the present code gives it filler. The mouse-over and win-meter arrays are made with one null entry each, apparently so that the variables are assigned on every path. The comment on the win-meter array admits that it never becomes a tile map. I start the three variables as null instead, which says plainly that slim mode has no such frames, and it still satisfies the compiler's rule about definite assignment. Their only readers sit on the full-bundle path, so nothing in slim mode touches them.

The slim retrigger and five-of-a-kind lists keep their single unnumbered names, GPlus5x3Retrigger and GPlus5x3FiveOfAKind. I must not run them through the name builder, since that would add a _01 suffix. Their animators can take the end index from the list like the others: one name gives 0, which is exactly what both frame arguments hold today.

It is tempting to fold the slim and full retrigger animators into one shared line now that the index takes care of itself. I decide against it. Five-of-a-kind passes true for its fifth argument in full mode and false in slim mode, so that pair cannot simply merge. Sharing only the retrigger line would also alter the sequence in which the animators are constructed. Keeping the branches costs two lines and leaves the order alone.

Click-to-start is the odd one. It has 24 names, yet its animator ends at 22, not 23. That may be deliberate, for instance if the last image nearly repeats the first, or it may be an old miscount; these lines do not settle it. Changing it would alter what players see, so I keep 22 by writing the end as one less than the last index, with a comment that marks the exception. If the sequence is ever lengthened, the same gap carries over and stays easy to question.

I consider named constants for the frame counts instead. They would remove the duplicate literals, but each animator would still have to subtract one from the right constant, and slim mode would need its own set or a conditional. The list already knows its length in both modes, so deriving from it is shorter and cannot pick up the wrong mode's number. I also think about asking the tile map for its frame count, but I do not know that it offers one, and the list in hand is enough.

Nothing changes for callers. The public fields keep their names and types, the mouse-over and win-meter animators are still created only for the full bundle, and the game's existing null check on the win-meter animator keeps its meaning. The new methods are private, and the two that need no instance state are static. The comments that describe the button slots and the animator indices have to follow the code, so I reword them and add a line to the header about where a frame count belongs.

A test should pin down the name lists and the ranges. For the names, the ninth and tenth entries matter most, along with the first and last of each list. For the animators it should check ends of 19, 19, 13, 13 and 31 in full mode, 0 and 0 in slim mode, and 22 for click-to-start in both. It should also confirm that slot 1 of each button array is null after a full load and that all four slots stay empty after a slim one. Loading the bundles probably needs Unity running, so part of this may have to be a check in the player with each setting of the flag.

@@ -5,6 +5,8 @@
  * animators. The flag is read by both methods, so SetUsesSlimAssets only affects initialisation
  * that runs after it is called. In slim mode the button textures, mouse-over maps and win-meter
  * effect are left unfilled, and retrigger and five-of-a-kind get a single frame each.
+ * A sequence's frame count is stated only where its name list is built; the animators take
+ * their last frame from that list.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	public class HydraGPlusFiveByThreeAssetMap : AssetMap
 	{
 		/// <summary>
-		/// Each button array has four slots. The full-bundle branch fills 0, 2 and 3 and sets slot
-		/// 1 to null.
+		/// Each button array has four slots. For the full bundle, FillButtonTextures fills 0, 2 and
+		/// 3 and sets slot 1 to null.
 		/// </summary>
 		public PhantomTexture[] pTexture_DecreaseBetPerLine = new PhantomTexture[ 4 ];
 		public PhantomTexture[] pTexture_IncreaseBetPerLine = new PhantomTexture[ 4 ];
@@ -63,81 +65,33 @@
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
-			int i;
 			string[] strRetrigAssets, strFOAKAssets;
 
 			// Click-to-start has 24 frames in both bundle modes, so it is built before the
 			// slim/full branch.
-			string[] strClickToStartAssets = new string[ 24 ];
+			string[] strClickToStartAssets = BuildFrameNames( "GPlus5x3StartBonus", 24 );
 			string[] strBigWinAssets = new string[] { "GPlus5x3BigWinPanel" };
 			string[] strBigWinTextAssets = new string[] { "GPlus5x3BigWinText" };
 
-			for( i = 0; i < strClickToStartAssets.Length; i++ )
-			{
-				// Pads one-digit frame numbers with a zero: i = 8 gives "_09" and i = 9 gives
-				// "_10". This keeps names matching the two-digit suffixes used for every frame
-				// array here.
-				strClickToStartAssets[i] = ( i < 9 ) ? "GPlus5x3StartBonus_0" + ( i + 1 ).ToString() : "GPlus5x3StartBonus_" + ( i + 1 ).ToString();
-			}
-
-
-			string[] strMenuDenomMOAssets, strUpDownMOAssets, strMeterFXAssets;
+			// These stay null in slim mode, which has no mouse-over or win-meter frames.
+			string[] strMenuDenomMOAssets = null, strUpDownMOAssets = null, strMeterFXAssets = null;
 			if( bUseSlimmedBundle )
 			{
-				strMenuDenomMOAssets = new string[ 1 ];
-				strUpDownMOAssets = new string[ 1 ];
 				// Slim mode keeps only one unnumbered frame, so these names have no "_NN" suffix.
 				strRetrigAssets = new string[] { "GPlus5x3Retrigger" };			// first frame
 				strFOAKAssets = new string[] { "GPlus5x3FiveOfAKind" };				// first frame
-				// In slim mode this array holds one null entry and never becomes a tile map,
-				// because the win-meter tile map is built only for the full bundle.
-				strMeterFXAssets = new string[ 1 ];
 			} else
 			{
-				strMenuDenomMOAssets = new string[ 20 ];
-				strUpDownMOAssets = new string[ 20 ];
-				strRetrigAssets = new string[ 14 ];
-				strFOAKAssets = new string[ 14 ];
-				strMeterFXAssets = new string[ 32 ];
-				for( i = 0; i < strMenuDenomMOAssets.Length; i++ )
-				{
-					strMenuDenomMOAssets[i] = ( i < 9 ) ? "GPlus5x3LargeButtonMO_0" + ( i + 1 ).ToString() : "GPlus5x3LargeButtonMO_" + ( i + 1 ).ToString();
-				}
-				for( i = 0; i < strUpDownMOAssets.Length; i++ )
-				{
-					strUpDownMOAssets[i] = ( i < 9 ) ? "GPlus5x3SmallButtonMO_0" + ( i + 1 ).ToString() : "GPlus5x3SmallButtonMO_" + ( i + 1 ).ToString();
-				}
-				for( i = 0; i < strRetrigAssets.Length; i++ )
-				{
-					strRetrigAssets[i] = ( i < 9 ) ? "GPlus5x3Retrigger_0" + ( i + 1 ).ToString() : "GPlus5x3Retrigger_" + ( i + 1 ).ToString();
-				}
-				for( i = 0; i < strFOAKAssets.Length; i++ )
-				{
-					strFOAKAssets[i] = ( i < 9 ) ? "GPlus5x3FiveOfAKind_0" + ( i + 1 ).ToString() : "GPlus5x3FiveOfAKind_" + ( i + 1 ).ToString();
-				}
-				for( i = 0; i < strMeterFXAssets.Length; i++ )
-				{
-					strMeterFXAssets[i] = ( i < 9 ) ? "GPlus5x3WinMeterFX_0" + ( i + 1 ).ToString() : "GPlus5x3WinMeterFX_" + ( i + 1 ).ToString();
-				}
-				pTexture_DecreaseBetPerLine[ 0 ] = GetPhantomTextureFromJSON("GPlus5x3BetDownArrow_01");
-				pTexture_DecreaseBetPerLine[ 1 ] = null;
-				pTexture_DecreaseBetPerLine[ 2 ] = GetPhantomTextureFromJSON("GPlus5x3BetDownArrow_02");
-				pTexture_DecreaseBetPerLine[ 3 ] = GetPhantomTextureFromJSON("GPlus5x3BetDownArrow_03");
+				strMenuDenomMOAssets = BuildFrameNames( "GPlus5x3LargeButtonMO", 20 );
+				strUpDownMOAssets = BuildFrameNames( "GPlus5x3SmallButtonMO", 20 );
+				strRetrigAssets = BuildFrameNames( "GPlus5x3Retrigger", 14 );
+				strFOAKAssets = BuildFrameNames( "GPlus5x3FiveOfAKind", 14 );
+				strMeterFXAssets = BuildFrameNames( "GPlus5x3WinMeterFX", 32 );
 
-				pTexture_IncreaseBetPerLine[ 0 ] = GetPhantomTextureFromJSON("GPlus5x3BetUpArrow_01");
-				pTexture_IncreaseBetPerLine[ 1 ] = null;
-				pTexture_IncreaseBetPerLine[ 2 ] = GetPhantomTextureFromJSON("GPlus5x3BetUpArrow_02");
-				pTexture_IncreaseBetPerLine[ 3 ] = GetPhantomTextureFromJSON("GPlus5x3BetUpArrow_03");
-
-				pTexture_MenuButton[ 0 ] = GetPhantomTextureFromJSON("GPlus5x3MenuHelpButton_01");
-				pTexture_MenuButton[ 1 ] = null;
-				pTexture_MenuButton[ 2 ] = GetPhantomTextureFromJSON("GPlus5x3MenuHelpButton_02");
-				pTexture_MenuButton[ 3 ] = GetPhantomTextureFromJSON("GPlus5x3MenuHelpButton_03");
-
-				pTexture_DenomButton[ 0 ] = GetPhantomTextureFromJSON("GPlus5x3ChangeDenomButton_01");
-				pTexture_DenomButton[ 1 ] = null;
-				pTexture_DenomButton[ 2 ] = GetPhantomTextureFromJSON("GPlus5x3ChangeDenomButton_02");
-				pTexture_DenomButton[ 3 ] = GetPhantomTextureFromJSON("GPlus5x3ChangeDenomButton_03");
+				FillButtonTextures( pTexture_DecreaseBetPerLine, "GPlus5x3BetDownArrow" );
+				FillButtonTextures( pTexture_IncreaseBetPerLine, "GPlus5x3BetUpArrow" );
+				FillButtonTextures( pTexture_MenuButton, "GPlus5x3MenuHelpButton" );
+				FillButtonTextures( pTexture_DenomButton, "GPlus5x3ChangeDenomButton" );
 
 				// The mouse-over tile maps are created only here, so in slim mode they stay null
 				// and no animator is made for them.
@@ -158,21 +112,34 @@
 			// hook them up to their animators
 			if( !bUseSlimmedBundle )
 			{
-				// The third argument ends at the last index of each name array: 19 for 20
-				// mouse-over frames, 13 for 14, 31 for 32.
-				pAnimTileMap_MenuDenomMO = new AnimatingTileMap( pTileMap_MenuDenomMO, 0, 19, 12f, true, 0f, 19, 0 );
-				pAnimTileMap_UpDownMO = new AnimatingTileMap( pTileMap_UpDownMO, 0, 19, 12f, true, 0f, 19, 0 );
-				pAnimTileMap_Retrigger = new AnimatingTileMap( pTileMap_Retrigger, 0, 13, 16f, false, 0f, 13, 0 );
-				pAnimTileMap_FiveOfAKind = new AnimatingTileMap( pTileMap_FiveOfAKind, 0, 13, 12f, true, 0f, 13, 0 );
-				pAnimTileMap_WinMeterFX = new AnimatingTileMap( pTileMap_WinMeterFX, 0, 31, 16f, true, 0f, 31, 0 );
+				// Each animator ends at the last index of the name list behind its tile map.
+				pAnimTileMap_MenuDenomMO = new AnimatingTileMap( pTileMap_MenuDenomMO, 0, LastFrameOf( strMenuDenomMOAssets ), 12f, true, 0f, LastFrameOf( strMenuDenomMOAssets ), 0 );
+				pAnimTileMap_UpDownMO = new AnimatingTileMap( pTileMap_UpDownMO, 0, LastFrameOf( strUpDownMOAssets ), 12f, true, 0f, LastFrameOf( strUpDownMOAssets ), 0 );
+				pAnimTileMap_Retrigger = new AnimatingTileMap( pTileMap_Retrigger, 0, LastFrameOf( strRetrigAssets ), 16f, false, 0f, LastFrameOf( strRetrigAssets ), 0 );
+				pAnimTileMap_FiveOfAKind = new AnimatingTileMap( pTileMap_FiveOfAKind, 0, LastFrameOf( strFOAKAssets ), 12f, true, 0f, LastFrameOf( strFOAKAssets ), 0 );
+				pAnimTileMap_WinMeterFX = new AnimatingTileMap( pTileMap_WinMeterFX, 0, LastFrameOf( strMeterFXAssets ), 16f, true, 0f, LastFrameOf( strMeterFXAssets ), 0 );
 			} else
 			{
 					// Slim mode still creates these animators, so code that reads them gets an
-					// object. The frame arguments are 0, matching the one-name arrays.
-					pAnimTileMap_Retrigger = new AnimatingTileMap( pTileMap_Retrigger, 0, 0, 16f, false, 0f, 0, 0 );
-					pAnimTileMap_FiveOfAKind = new AnimatingTileMap( pTileMap_FiveOfAKind, 0, 0, 12f, false, 0f, 0, 0 );
+					// object. The one-name lists make the last frame 0.
+					pAnimTileMap_Retrigger = new AnimatingTileMap( pTileMap_Retrigger, 0, LastFrameOf( strRetrigAssets ), 16f, false, 0f, LastFrameOf( strRetrigAssets ), 0 );
+					pAnimTileMap_FiveOfAKind = new AnimatingTileMap( pTileMap_FiveOfAKind, 0, LastFrameOf( strFOAKAssets ), 12f, false, 0f, LastFrameOf( strFOAKAssets ), 0 );
 			}
-			pAnimTileMap_ClickToStart = new AnimatingTileMap( pTileMap_ClickToStart, 0, 22, 16f, true, 0f, 22, 0 );
+			// Unlike the others, click-to-start ends one frame before the last of its list.
+			int iClickToStartEnd = LastFrameOf( strClickToStartAssets ) - 1;
+			pAnimTileMap_ClickToStart = new AnimatingTileMap( pTileMap_ClickToStart, 0, iClickToStartEnd, 16f, true, 0f, iClickToStartEnd, 0 );
+		}
+
+		/// <summary>
+		/// Loads the "_01", "_02" and "_03" textures of a button into slots 0, 2 and 3 of its array.
+		/// </summary>
+		private void FillButtonTextures( PhantomTexture[] pTextures, string strBaseName )
+		{
+			string[] strNames = BuildFrameNames( strBaseName, 3 );
+			pTextures[ 0 ] = GetPhantomTextureFromJSON( strNames[ 0 ] );
+			pTextures[ 1 ] = null;
+			pTextures[ 2 ] = GetPhantomTextureFromJSON( strNames[ 1 ] );
+			pTextures[ 3 ] = GetPhantomTextureFromJSON( strNames[ 2 ] );
 		}
 
 		/// <summary>
@@ -183,6 +150,25 @@
 		{
 			bUseSlimmedBundle = bUseSlim;
 		}
+
+		/// <summary>
+		/// Numbers start at 1 and are padded to two digits: the ninth name ends in "_09" and the
+		/// tenth in "_10".
+		/// </summary>
+		private static string[] BuildFrameNames( string strBaseName, int iCount )
+		{
+			string[] strNames = new string[ iCount ];
+			for( int i = 0; i < iCount; i++ )
+			{
+				strNames[ i ] = strBaseName + "_" + ( i + 1 ).ToString( "00" );
+			}
+			return strNames;
+		}
+
+		private static int LastFrameOf( string[] strNames )
+		{
+			return strNames.Length - 1;
+		}
 	}
 
 }
